The week and year calendars can only name months 1 to 12 and days that fall inside a single week. A layout that runs past December or before January, or counts days into the following week, gets -1 instead of a name. With one week-start setting even day 7 fails, although the other setting accepts it. Month and weekday name lookups on both calendars should carry on into the neighbouring year or week, so month 13 reads as January and month 0 as December. Numbers that already have a name must keep it; -1 is no longer returned.

The four calendar name lookups turn a number into a string resource id, and all four treat their range as a hard edge. GetMonthNameResourceId and GetYearMonthNameResourceId start with a result of -1 and switch on nID - 1, so only nID 1 to 12 reaches a case. GetWeekdayNameResourceId and GetYearWeekdayNameResourceId also start from -1 and index by a day value that is only answered from 0 to 7, as the existing summary says.

That edge does not fit how months and weekdays behave. Both repeat: the month after the twelfth is the first again, and the day after a full week is the day the week began with. Code that walks forward from a starting month or a starting column naturally produces 13 or 8, and the lookups answer that with a value that is no resource id at all. Whoever draws the name then probably ends up with a blank caption.

The weekday lookups have an extra wrinkle that makes the gap more awkward. When the int at offset 100 of the calendar is zero, day becomes nID + 1. So nID 7 is fine when that flag is nonzero, because day stays 7 and shares day 0's entry, but with the flag zero the same nID 7 becomes day 8 and falls off the end. Whether a day number is legal depends on the week-start setting, which is nothing a caller should have to think about.

The months make a clear example. Today nID 13 on the week calendar gives a switch value of 12, no case matches, and -1 comes back. With the index wrapped over twelve, 12 becomes 0, case 0 is taken, and the result is 12550, exactly what nID 1 gives. In the other direction nID 0 gives a switch value of -1 today and therefore a result of -1; wrapped, it becomes 11, which is the entry for nID 12. That is 12643, counting along the contiguous run that starts at 12633 for nID 2.

For weekdays I take the flag as zero and format 0. At present nID 6 gives day 7 and 12658, and nID 7 gives day 8 and -1. Under the new lines nID 6 is untouched, while day 8 wraps to 1, which is the day that nID 0 also lands on with this flag. The eighth column therefore carries the same name as the first, as it should for a seven-day week. Going backwards, nID -2 gives day -1, which wraps to 6.

I put the arithmetic in one small helper, WrapToCycle, instead of repeating it in four places. The only subtle point is that the C# remainder operator keeps the sign of the left operand, so -1 % 12 is -1 and not 11. The helper adds one whole cycle when the remainder is negative. Written out separately in each lookup, that correction is just the sort of thing that gets forgotten in one of them.

ClampToRange is the nearby helper that also brings a number into bounds, and it is tempting to reuse it. It would be wrong here: pinning month 13 to the nearest end names it as the twelfth month, which is a plausible-looking but false caption and worse than no caption. I place the new helper right after it and let its summary state the contrast, so the next reader picks the right one.

Another way would be to extend the switches themselves, giving the month tables a case for -1 and one for 12. That covers only one step past each end. A strip of several months that starts in November reaches 14 or 15 quickly, and the same question returns. Wrapping by whole cycles handles any distance for the same amount of code.

I also consider leaving these methods alone and asking callers to normalise their numbers. For months that is merely repetitive, but for weekdays it does not work well, because the shift that depends on offset 100 happens inside the lookup. A caller that wants to avoid -1 has to know about the flag and apply the opposite limit for each setting. The wrap belongs after the shift, and the shift lives here.

In the weekday methods I wrap only when day is below 0 or above 7. Day 7 already has an answer, since it shares day 0's entry, so sending it through the helper changes no result but leaves the handling of 7 in the tables without a purpose. The condition keeps every day that is answered today on the path it takes today. The month methods need no such condition, because the helper returns an index from 0 to 11 unchanged.

What a caller can notice is that -1 disappears. Every nID now finds an entry in all four lookups, so any code that uses -1 to mean "stop" or "no month set" loses that signal. Whether such a caller exists still has to be checked before this goes in; a loop that counts upward until it sees -1 would be the one to worry about. The initial -1 stays in place because the result variable needs a value before the switch, and I say in the month lookup's comment that it no longer gets out.

The signatures stay as they are, including the calendar pointers and nWeekdayNameFormat, so existing calls compile unchanged. No new resource ids are involved either: the wrapped numbers reuse the entries that are already there, which means nothing has to be added to the string tables or translated. Nothing is written to the calendar objects, and the flag at offset 100 is still only read and compared with zero.

Several comments become untrue and have to move with the code. The week month summary promises -1 for anything outside 1 to 12, the year month summary repeats that promise, and the weekday summary promises -1 outside 0 to 7. I restate each in terms of the repeating range, with a concrete number or two, and add a sentence to the opening comment of the file, because the wrap is a rule shared by all four lookups and not a quirk of one.

A test should pin both directions and both calendars. For months, 1 to 12 keep their present ids, 0 matches 12, 13 matches 1, and -11 and 25 both match 1, which shows that more than one year is covered. For weekdays, each format should be tried with the flag zero and nonzero: the numbers that have a name today keep it, and nID and nID + 7 always agree. Checking nID 7 with the flag zero matters most, since that is the case where the two settings disagree today.

@@ -6,7 +6,9 @@
  * 16+12k and a target at 20+12k, and derived targets read their own source, so the source must be
  * filled before the setter runs. The factory methods allocate raw memory, run a constructor
  * helper, and free the block if that constructor throws. The curve, group and layer handlers fetch
- * the current selection from the document returned by wkv() and branch on what they find.
+ * the current selection from the document returned by wkv() and branch on what they find. The
+ * month and weekday name lookups of the week and year calendars treat their numbers as repeating,
+ * so a number past either end of the year or week is named as in the neighbouring one.
  */
 using System;
 
@@ -411,6 +413,22 @@
 			result = bounded;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Wraps index onto 0 to length - 1 by whole cycles, where ClampToRange would pin it to the
+	/// nearest end: with length 12, an index of 12 returns 0 and an index of -1 returns 11. An
+	/// index already in that range comes back unchanged. The length must be positive.
+	/// </summary>
+	internal static int WrapToCycle(int index, int length)
+	{
+		int wrapped = index % length;
+		// The remainder takes the sign of index, so a negative one is moved up by one cycle.
+		if (wrapped < 0)
+		{
+			wrapped += length;
+		}
+		return wrapped;
 	}
 
 	/// <summary>
@@ -767,14 +785,18 @@
 	}
 
 	/// <summary>
-	/// Maps nID 1 to 12 to a resource id and returns -1 for anything else, including 0. The switch
-	/// is on nID - 1, so nID 3 lands on case 2 and yields 12634; only the id for nID 1 is outside
-	/// the contiguous run that starts at 12633.
+	/// Maps a month number to a resource id. nID 1 to 12 are the months of one year, and numbers
+	/// outside them run on into the neighbouring years: 13 gives the id of month 1, and 0 gives
+	/// the id of month 12. The switch is on the wrapped nID - 1, so nID 3 lands on case 2 and
+	/// yields 12634; only the id for month 1 is outside the contiguous run that starts at 12633.
 	/// </summary>
 	internal unsafe static int GetMonthNameResourceId(CWeekCalendarDo* calendar, int nID)
 	{
 		int result = -1;
-		switch (nID - 1)
+		// The wrapped index is always 0 to 11, so every nID finds a case and the initial -1 never
+		// reaches the caller.
+		int month = Module1.WrapToCycle(nID - 1, 12);
+		switch (month)
 		{
 		case 0:
 			result = 12550;
@@ -818,7 +840,8 @@
 
 	/// <summary>
 	/// Picks one of three seven-entry tables by nWeekdayNameFormat (0, 1, or any other value) and
-	/// indexes it by day, returning -1 when day is outside 0 to 7.
+	/// indexes it by day. Days outside 0 to 7 run on into the neighbouring weeks, so nID and
+	/// nID + 7 always give the same name.
 	/// </summary>
 	internal unsafe static int GetWeekdayNameResourceId(CWeekCalendarDo* calendar, int nID, int nWeekdayNameFormat)
 	{
@@ -831,6 +854,12 @@
 		{
 			day = nID + 1;
 		}
+		// The wrap has to follow the shift: with the flag zero, nID 7 gives day 8, which wraps to
+		// day 1, the same day as nID 0. Days 0 to 7 already have entries and are left alone.
+		if (day < 0 || day > 7)
+		{
+			day = Module1.WrapToCycle(day, 7);
+		}
 		if (0 == nWeekdayNameFormat)
 		{
 			switch (day)
@@ -975,13 +1004,16 @@
 	}
 
 	/// <summary>
-	/// Uses exactly the same month table as GetMonthNameResourceId, so nID outside 1 to 12 also
-	/// returns -1.
+	/// Uses exactly the same month table as GetMonthNameResourceId and wraps nID in the same way,
+	/// so a year calendar that starts in a later month can pass 13 and above for the months that
+	/// fall in the next year.
 	/// </summary>
 	internal unsafe static int GetYearMonthNameResourceId(CYearCalendarDo* calendar, int nID)
 	{
 		int result = -1;
-		switch (nID - 1)
+		// As in GetMonthNameResourceId, the wrapped index always finds a case.
+		int month = Module1.WrapToCycle(nID - 1, 12);
+		switch (month)
 		{
 		case 0:
 			result = 12550;
@@ -1025,7 +1057,7 @@
 
 	/// <summary>
 	/// Uses the same flag at offset 100 and the same three weekday tables as
-	/// GetWeekdayNameResourceId.
+	/// GetWeekdayNameResourceId, and wraps days from outside one week in the same way.
 	/// </summary>
 	internal unsafe static int GetYearWeekdayNameResourceId(CYearCalendarDo* calendar, int nID, int nWeekdayNameFormat)
 	{
@@ -1035,6 +1067,11 @@
 		if (*(int*)((IntPtr)calendar + 100) == 0)
 		{
 			day = nID + 1;
+		}
+		// Wrapped after the shift, and only where the tables have no entry for the day.
+		if (day < 0 || day > 7)
+		{
+			day = Module1.WrapToCycle(day, 7);
 		}
 		if (0 == nWeekdayNameFormat)
 		{
